The per-character loop in ModifyVertices repeats the same step for each of a quad's six vertices, with numbered locals for every index and every copy, and the alignment switch sits in the middle of the method. The actual spacing rule is hard to find, and a slip in one of those near-identical lines would be easy to miss. Make the method read as its rule: where a character's quad starts, how far it moves, when to stop. Glyph positions must stay exactly as they are for every alignment, multi-line text and short vertex streams, and the public members must not change.

The rule inside ModifyVertices is small. Each character owns one quad in the triangle stream, the quad moves along x by letterOffset times the character's place in the line minus lineOffset, and a line break skips one quad. The present code buries that under bookkeeping. Six locals hold indices, six hold vertex copies, six statements shift them and six store them back, all differing only in a digit.

The cause is that nothing in the code says that a quad is a unit. The number six appears as a multiplier on every index line, as the offsets 1 to 5, and in words in the comment in ModifyMesh, which says the index math relies on it. A reader has to check that v4 really goes back to index4 and not to index5. The lines happen to be right today, but that can only be confirmed by comparing them one at a time.

So I give the vertex count a name, VerticesPerQuad, and put the explanation of two triangles next to it. The comment in ModifyMesh then only needs to say what ModifyVertices expects of the stream and can refer to that name. The constant is private, and a const is not something Unity serializes, so the component's saved data keeps m_spacing as before.

The six-fold shift becomes a short loop in a private static helper, ShiftQuad, which takes the list, the first vertex and the shift. UIVertex is a struct, so changing a copy read from the list does nothing until the copy is stored back. That is why the present code has its six closing assignments, and the loop has to keep that read, change, store sequence. I note it in a comment, because dropping the store would look like a harmless tidy-up.

I could write that loop directly inside the character loop. It would be shorter by a method header, but it would put a third nested loop in a method that already walks lines and characters. With a helper the character loop has three steps left: check for room, shift, advance. That matches how I would describe the effect aloud, which is the point of doing this at all.

The present code counts glyphs in glyphIdx and multiplies by six on every use. Once the helper takes a first vertex, the glyph number has no other purpose, so I keep a running firstVertex and advance it by VerticesPerQuad. It advances in the same two places as glyphIdx does now: after each character and once more at the end of each line. The second step is the one that accounts for the newline, and it must not get lost.

The stop condition needs care. Today the method returns when index6 is greater than verts.Count - 1, where index6 is the quad's first vertex plus five. The new form returns when firstVertex + VerticesPerQuad is greater than verts.Count, which is the same inequality with one added to both sides. Take the third character of a first line with 17 vertices in the list: now 17 > 16 returns, and then 18 > 17 returns. With 18 vertices, 17 > 17 and 18 > 18 are both false, so the quad is shifted either way.

The alignment switch is the other distraction. It only maps the nine anchors to 0, 0.5 or 1, yet it occupies the stretch between computing letterOffset and using it. I move it to a private static GetAlignmentFactor that returns the value directly, so the local is set once rather than starting at 0 and being overwritten. The three left anchors fall under default and return 0, and so would any value outside the nine, which is what the initial 0 gives now.

I considered deriving the factor from the number behind TextAnchor, since the anchors run left, center, right within each row. That would be a single expression, but it ties the result to the order of the enum members and says nothing about which anchors it means. The named cases are longer and cannot be misread, so I keep them and only drop the ones that equal the default.

Two smaller leftovers go along with this. The local pos is declared at the top of the method and assigned only deep inside the character loop, so the shift can simply be passed as an argument. The line loop uses i for nothing but reading lines[i], so a foreach over lines says the same with less. Lines are still visited in order, which matters because firstVertex carries over from one line to the next.

As a worked case I take the one in the existing comment: a centered line of five characters with letterOffset 2 and lineOffset 4. At present the character at c equal to 0 gets 2 * 0 - 4, so vertices 0 to 5 move by -4, and the one at c equal to 4 gets 2 * 4 - 4, so vertices 24 to 29 move by 4. Under the new lines ShiftQuad is called with firstVertex 0 and -4 and, for the last character, with firstVertex 24 and 4. The arithmetic expression itself is untouched, so there is no difference in float rounding either.

For several lines I take two lines of two characters, AB and CD. Now A and B use glyphIdx 0 and 1, the line break consumes 2, and C starts at glyphIdx 3, which is vertex 18. With the running index A starts at 0, B at 6, the break moves it from 12 to 18, and C starts at 18 again. An empty line runs no characters and advances by one quad in both versions. Whether the text generator really emits a quad for every newline is an assumption the code already makes, and I leave it alone.

Callers add the component to a text's game object and assign spacing straight away. Nothing about that property or its default is involved here, and ModifyVertices stays public with the same signature, still changing the list it is given in place. The new members are all private, so there is nothing for other code to adapt to.

A test should pin the positions rather than the structure. I would feed ModifyVertices a list of quads at known positions and check the five-character centered case, one left and one right anchor, and a two-line text where the skipped quad stays put. The boundary deserves its own check: with a list one vertex short of the last quad, the earlier quads move and the incomplete one is left as it was. Those checks should hold equally before and after this change, which is the real measure of it.

@@ -14,6 +14,9 @@
     {
         [SerializeField]
         private float m_spacing = 0;
+
+        // The triangle stream describes each character's quad as two triangles of three vertices.
+        private const int VerticesPerQuad = 6;
 
         protected LetterSpacing()
         { }
@@ -37,8 +40,7 @@
             if (!IsActive())
                 return;
 
-            // The triangle stream has six vertices per quad, two triangles, which the index math
-            // in ModifyVertices relies on.
+            // ModifyVertices expects the triangle stream, with VerticesPerQuad vertices per quad.
             List<UIVertex> verts = new List<UIVertex>();
             vh.GetUIVertexStream(verts);
 
@@ -46,6 +48,36 @@
 
             vh.Clear();
             vh.AddUIVertexTriangleStream(verts);
+        }
+
+        // Returns the share of a line's added width that the line is moved back to the left:
+        // none for left alignment, half for centered and all of it for right.
+        private static float GetAlignmentFactor(TextAnchor alignment)
+        {
+            switch (alignment)
+            {
+                case TextAnchor.LowerCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.UpperCenter:
+                    return 0.5f;
+                case TextAnchor.LowerRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.UpperRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        private static void ShiftQuad(List<UIVertex> verts, int firstVertex, Vector3 shift)
+        {
+            // UIVertex is a struct, so each shifted copy has to be stored back in the list.
+            for (int i = firstVertex; i < firstVertex + VerticesPerQuad; i++)
+            {
+                UIVertex vertex = verts[i];
+                vertex.position += shift;
+                verts[i] = vertex;
+            }
         }
 
         public void ModifyVertices(List<UIVertex> verts)
@@ -62,36 +94,14 @@
 
             string[] lines = text.text.Split('\n');
 
-            Vector3 pos;
             // Spacing is in hundredths of the font size. Example: spacing 10 and fontSize 20 give
             // 2 units per character.
             float letterOffset = spacing * text.fontSize / 100f;
-            float alignmentFactor = 0;
-            int glyphIdx = 0;
+            float alignmentFactor = GetAlignmentFactor(text.alignment);
+            int firstVertex = 0;
 
-            switch (text.alignment)
+            foreach (string line in lines)
             {
-                case TextAnchor.LowerLeft:
-                case TextAnchor.MiddleLeft:
-                case TextAnchor.UpperLeft:
-                    alignmentFactor = 0;
-                    break;
-                case TextAnchor.LowerCenter:
-                case TextAnchor.MiddleCenter:
-                case TextAnchor.UpperCenter:
-                    alignmentFactor = 0.5f;
-                    break;
-                case TextAnchor.LowerRight:
-                case TextAnchor.MiddleRight:
-                case TextAnchor.UpperRight:
-                    alignmentFactor = 1f;
-                    break;
-            }
-
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line = lines[i];
-
                 // Example: a centered line of 5 characters with letterOffset 2 gives lineOffset 4,
                 // so the characters move by -4, -2, 0, 2, 4. Right alignment moves the whole added
                 // width to the left so the last character stays in place.
@@ -99,43 +109,15 @@
 
                 for (int c = 0; c < line.Length; c++)
                 {
-                    int index1 = glyphIdx * 6;
-                    int index2 = glyphIdx * 6 + 1;
-                    int index3 = glyphIdx * 6 + 2;
-                    int index4 = glyphIdx * 6 + 3;
-                    int index5 = glyphIdx * 6 + 4;
-                    int index6 = glyphIdx * 6 + 5;
-
                     // Stops once the stream has no full quad left for this character, such as when
                     // fewer quads were generated than characters.
-                    if (index6 > verts.Count - 1) return;
+                    if (firstVertex + VerticesPerQuad > verts.Count) return;
 
-                    UIVertex v1 = verts[index1];
-                    UIVertex v2 = verts[index2];
-                    UIVertex v3 = verts[index3];
-                    UIVertex v4 = verts[index4];
-                    UIVertex v5 = verts[index5];
-                    UIVertex v6 = verts[index6];
-
-                    pos = Vector3.right * ((letterOffset * c) - lineOffset);
-                    v1.position += pos;
-                    v2.position += pos;
-                    v3.position += pos;
-                    v4.position += pos;
-                    v5.position += pos;
-                    v6.position += pos;
-
-                    verts[index1] = v1;
-                    verts[index2] = v2;
-                    verts[index3] = v3;
-                    verts[index4] = v4;
-                    verts[index5] = v5;
-                    verts[index6] = v6;
-
-                    glyphIdx++;
+                    ShiftQuad(verts, firstVertex, Vector3.right * ((letterOffset * c) - lineOffset));
+                    firstVertex += VerticesPerQuad;
                 }
                 // Skips one quad at each line break, for the newline character between lines.
-                glyphIdx++;
+                firstVertex += VerticesPerQuad;
             }
         }
     }
